The player-colour drawing pattern in the renderer is written out three times: twice in DrawBasesAndUnits (owned bases, then units) and once in DrawHUD (cursor). Each copy opens an immediate sprite batch, sets the shader's two colours for one player and begins the effect and its first pass. Each then closes them again in a fixed order. Any change to how player colours are applied has to be made identically in all three copies, and a slip in one would be easy to miss. I want this sequence defined once, with drawing output exactly as it is today.

Today every place that draws something in a player's colours repeats the same five opening statements. It calls Sprites.Begin with SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate and SaveStateMode.SaveState. It sets "playerPrimary" and "playerSecondary" on PlayerColorEffect from the PlayerPrimary and PlayerSecondary arrays. Then it calls PlayerColorEffect.Begin and CurrentTechnique.Passes[0].Begin. After the sprites are drawn, three closing statements follow: Sprites.End, then the pass's End, then the effect's End. The owned-base loop, the unit loop and DrawHUD each carry their own copy. The only real difference between them is which player index feeds the two arrays: p in the loops and PRSimulator.Get().ActivePlayer for the cursor.

The order inside these blocks matters, and it is the reason to keep it in one place. The batch has to be immediate and begun before the effect, so that the effect's pass, not the batch's own shader, shades each sprite. The existing comment in DrawBasesAndUnits explains this, but only at the first copy. On the closing side, the batch is ended before the pass and the effect. A later edit to one copy, such as a different blend mode or an extra effect parameter, could silently leave the other two behind.

I'll add two private helpers. BeginPlayerColorBatch takes a player index and runs the five opening statements with that index. EndPlayerColorBatch runs the three closing statements in the present order. Each of the three call sites then shrinks to one call before its drawing and one after. I considered a single helper taking a delegate for the drawing in between. But the unit pass sets DestRect, builds a list and loops over the grid inside the batch, and a lambda capturing p and that list would read worse than a plain begin/end pair. A begin/end pair also matches the batch and effect methods it wraps, so it fits the file's style.

The comment about why the batch is immediate moves into the summary of the begin helper, because that is where the ordering now lives. The DrawBasesAndUnits comment keeps its first sentence, about one batch per player and each pass drawing only that player's bases. Its final sentence is replaced by a pointer to the helper. No other comment becomes false. The unowned-base batch stays a plain Sprites.Begin, since it never used the shader.

Behaviour should be identical. Take p = 1 in the unit pass. Today the inline code sets playerPrimary to new Vector4(0, 62, 221, 255) / 256 and playerSecondary to new Vector4(0, 0, 128, 255) / 256, then begins the effect and pass. With the helper, BeginPlayerColorBatch(1) reads the same two array slots and makes the same calls in the same order. For the cursor, if ActivePlayer is 2, the inline code today reads PlayerPrimary[2], which is (29, 123, 0, 255) / 256. BeginPlayerColorBatch(PRSimulator.Get().ActivePlayer) reads exactly that entry. DrawHUD still fetches the PRPlayer and fills DestRect after the effect has begun, as it does now.

Edge cases are few. The index range is unchanged: the loops still run p below PRSimulator.Get().NumberOfPlayers, and the arrays are still sized by PRSimulator.MaxNumberOfPlayers, so nothing new can go out of bounds. Callers elsewhere only touch Get, LoadContent, LoadMap, Draw, DrawTitle, HelpText, canDrawMapOverlay and the static view size. None of those signatures or fields change, and the helpers are private.

The one thing the helpers do not enforce is pairing: a begin without a matching end would still leave the batch and effect open. I note that in the helper's summary rather than adding bookkeeping that the rest of the file does not use. Every current begin has its end within the same method or loop body, so it is easy to check by eye.

To pin this down, I'd render a map with at least two players, owned and unowned bases, a stack of more than three units and a selection. The frame should match the current output pixel for pixel. Cursor colour should follow the active player, owned bases and units should take their owner's colours, and unowned bases should still appear uncoloured. Switching the active player should still recolour only the cursor.

@@ -308,15 +308,11 @@
         {
             PRMap GameMap = PRMap.CurrentMap;
             // One batch per player, because the shader colours are set per batch; each pass draws
-            // only the bases owned by that player. The batch is immediate so that the effect begun
-            // after it, not the batch's own shader, draws the sprites.
+            // only the bases owned by that player. BeginPlayerColorBatch explains why the batch is
+            // immediate.
             for (int p = 0; p < PRSimulator.Get().NumberOfPlayers; p++)
             {
-                Sprites.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-                PlayerColorEffect.Parameters["playerPrimary"].SetValue(PlayerPrimary[p]);
-                PlayerColorEffect.Parameters["playerSecondary"].SetValue(PlayerSecondary[p]);
-                PlayerColorEffect.Begin();
-                PlayerColorEffect.CurrentTechnique.Passes[0].Begin();        
+                BeginPlayerColorBatch(p);
                 // Bases fill exactly one tile.
                 DestRect.Width = TileWidth;
                 DestRect.Height = TileHeight;
@@ -334,9 +330,7 @@
                         }
                     }
                 }
-                Sprites.End();
-                PlayerColorEffect.CurrentTechnique.Passes[0].End();
-                PlayerColorEffect.End();
+                EndPlayerColorBatch();
             }
             // Unowned bases use BaseTex[0] whatever their type, in a plain batch with no player
             // colours.
@@ -353,11 +347,7 @@
             Sprites.End();
             for (int p = 0; p < PRSimulator.Get().NumberOfPlayers; p++)
             {
-                Sprites.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-                PlayerColorEffect.Parameters["playerPrimary"].SetValue(PlayerPrimary[p]);
-                PlayerColorEffect.Parameters["playerSecondary"].SetValue(PlayerSecondary[p]);
-                PlayerColorEffect.Begin();
-                PlayerColorEffect.CurrentTechnique.Passes[0].Begin();
+                BeginPlayerColorBatch(p);
                 // DrawStack keeps this width and height for every unit sprite, so all unit
                 // textures are drawn at the first unit texture's size.
                 DestRect.Width = UnitTex[0].Width;
@@ -376,10 +366,7 @@
                 // Selected units are drawn last in the pass and shifted by SpriteSelectionOffset,
                 // so they appear above the rest.
                 DrawStack(PRSimulator.Get().AllPlayers[p].SelectedUnits, true);
-                Sprites.End();
-     
-                PlayerColorEffect.CurrentTechnique.Passes[0].End();
-                PlayerColorEffect.End();
+                EndPlayerColorBatch();
             }
         }
         /// <summary>
@@ -495,19 +482,35 @@
         /// </summary>
         public void DrawHUD()
         {
-            Sprites.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-            PlayerColorEffect.Parameters["playerPrimary"].SetValue(PlayerPrimary[PRSimulator.Get().ActivePlayer]);
-            PlayerColorEffect.Parameters["playerSecondary"].SetValue(PlayerSecondary[PRSimulator.Get().ActivePlayer]);
-            PlayerColorEffect.Begin();
-            PlayerColorEffect.CurrentTechnique.Passes[0].Begin();
+            BeginPlayerColorBatch(PRSimulator.Get().ActivePlayer);
             PRPlayer Play = PRSimulator.Get().AllPlayers[PRSimulator.Get().ActivePlayer];
             DestRect.X = Play.CursorX * TileWidth;
             DestRect.Y = Play.CursorY * TileHeight;
             DestRect.Width = CursorTex.Width;
             DestRect.Height = CursorTex.Height; 
             Sprites.Draw(CursorTex, DestRect, Color.White);
+            EndPlayerColorBatch();
+        }
+        /// <summary>
+        /// Begins an immediate sprite batch drawn through PlayerColorEffect with the given player's
+        /// colours. The batch is immediate so that the effect begun after it, not the batch's own
+        /// shader, draws the sprites. Every call must be matched by EndPlayerColorBatch.
+        /// </summary>
+        private void BeginPlayerColorBatch(int player)
+        {
+            Sprites.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+            PlayerColorEffect.Parameters["playerPrimary"].SetValue(PlayerPrimary[player]);
+            PlayerColorEffect.Parameters["playerSecondary"].SetValue(PlayerSecondary[player]);
+            PlayerColorEffect.Begin();
+            PlayerColorEffect.CurrentTechnique.Passes[0].Begin();
+        }
+        /// <summary>
+        /// Ends the batch opened by BeginPlayerColorBatch, then the effect pass and the effect, in
+        /// that order.
+        /// </summary>
+        private void EndPlayerColorBatch()
+        {
             Sprites.End();
-
             PlayerColorEffect.CurrentTechnique.Passes[0].End();
             PlayerColorEffect.End();
         }
